When an ad closes or a reward arrives, PluginManager raises its event before it settles the callback that is waiting. A handler that starts another ad from inside that event can have its new callback answered too early or wiped. The earlier caller's callback can also be lost. Each callback should answer only for its own ad.

In onAdsRemove the code raises OnAdsRemoveHandler first. Only then does it look at m_interstitialCallBack or clear m_rewardCallBack. Callers subscribe to that event, and page managers react to an ad closing, so a handler may well start another ad. Take a handler that calls ShowInterstitialRewardAd with a new callback while no rewarded ad is ready. That store overwrites m_interstitialCallBack, and onAdsRemove then takes the new callback and calls it with true for the old ad's close. The original caller is never answered. If the handler uses ShowInterstitialAd, the field becomes null and the original callback is silently dropped. For a rewarded close, a reward ad started by the handler stores m_rewardCallBack, and the branch that follows sets it to null before that ad has even shown. onRewardResult has the same ordering: OnAdsRewardHandler runs before m_rewardCallBack is taken. A handler that starts another rewarded ad therefore has its callback answered with this result's !skipped.

The comments already show the intent. The field is cleared before the call "so a callback that starts another ad can store its own callback without it being wiped". That protection covers callbacks but not event handlers. The direct remedy is to take the closed ad's callback out of its field before the event is raised, and call it after the event. That keeps today's order, with the event first and then callBack(true) or callBack(!skipped), so no subscriber sees a different sequence. Queuing callbacks per ad would be heavier and would need the SDK to identify ads, which it does not.

In onRewardResult I still parse parts[2] first and also parse the amount before taking the callback. A malformed reply then throws with the callback still stored, as it does now. A rewarded close still drops an unused reward callback without calling it. Only the timing of that drop moves to before the event.

Example: an interstitial shown with callback A closes with "1". Its remove handler calls ShowInterstitialAd and an ad shows. Today the field becomes null, A is never called, and the second close finds nothing. Afterwards A(true) runs once the handler returns, and nothing is left pending for the second ad. A test should send "1" through the receivers while a handler starts a new ad, then assert that A fires exactly once and a new callback B fires only on the second close.

@@ -190,24 +190,26 @@
     public void onAdsRemove(string adType)
     {
         AdType type = (AdType)int.Parse(adType);
+        // The field is cleared before the event and the call, so a handler or callback that starts
+        // another ad can store its own callback without it being answered or wiped by this close.
+        Action<bool> callBack = null;
+        if (type == AdType.AdTypeInterstitialAds)
+        {
+            callBack = m_interstitialCallBack;
+            m_interstitialCallBack = null;
+        }
+        else if (type == AdType.AdTypeRewardedAds)
+        {
+            // If onRewardResult has not already used the rewarded callback, it is dropped here
+            // without being called.
+            m_rewardCallBack = null;
+        }
         if (OnAdsRemoveHandler != null)
             OnAdsRemoveHandler(type);
         // Closing an interstitial counts as success, so it answers true even though no reward
         // exists.
-        if (type == AdType.AdTypeInterstitialAds && m_interstitialCallBack != null)
-        {
-            // The field is cleared before the call, so a callback that starts another ad can store
-            // its own callback without it being wiped.
-            Action<bool> callBack = m_interstitialCallBack;
-            m_interstitialCallBack = null;
+        if (callBack != null)
             callBack(true);
-        }
-        else if (type == AdType.AdTypeRewardedAds)
-        {
-            // If onRewardResult has not already used the rewarded callback, it is dropped here
-            // without being called.
-            m_rewardCallBack = null;
-        }
     }
 
     /// <param name="result">"key,amount,skipped" (skipped: true / false)</param>
@@ -217,14 +219,14 @@
         // with fewer than three parts throws.
         string[] parts = result.Split(',');
         bool skipped = bool.Parse(parts[2]);
+        int amount = int.Parse(parts[1]);
+        // Taken before the event, so a handler that starts another rewarded ad keeps its callback.
+        Action<bool> callBack = m_rewardCallBack;
+        m_rewardCallBack = null;
         if (OnAdsRewardHandler != null)
-            OnAdsRewardHandler(parts[0], int.Parse(parts[1]), skipped);
-        if (m_rewardCallBack != null)
-        {
-            Action<bool> callBack = m_rewardCallBack;
-            m_rewardCallBack = null;
+            OnAdsRewardHandler(parts[0], amount, skipped);
+        if (callBack != null)
             callBack(!skipped);
-        }
     }
 
     #endregion
